The forge panel for an armor piece changes what the player sees without leaving any trace. A change in owned materials silently replaces slot picks. A unit the user cannot cover looks the same whether the material type is missing or its classes are used up. A required unit beyond the fourth slot vanishes, and queued crafts are skipped or the progress overlay removed with no record. We want the Unity log to say what happened and why in each case, naming the armor, so wrong slots or overlays can be diagnosed. Panel behaviour must stay the same.

The panel reacts to craft manager events by rebuilding its slots and its progress overlay, and nothing records that it did so. When owned materials change, CraftManagerOnMaterialChanged calls SelectMaxMaterials and UpdateItem and pushes the result to both blocks; its own comment says manual choices are discarded. Someone looking into "my slot switched back" has no line telling them which slot moved or which event moved it. The Remove case of CraftChageHandler has the same recompute and the same silence.

The most useful record is therefore the difference between the slots before and after a recompute, with the reason attached. I take a textual picture of _selectedMaterials before SelectMaxMaterials runs and compare it slot by slot afterwards. Holding on to the dictionary reference would not work, because the field keeps pointing at the same object while its content is rebuilt. Copying the CraftSelectedMaterial values is also risky, since the select dialog probably changes them in place. Strings built from Type and ClassType avoid both problems.

As an example, say the user owns one iron of class A and one of the higher class B, the armor needs one iron, and the player has manually put A in slot One. A material change now quietly turns slot One into B, and the log stays empty. With the new lines the slot still becomes B, and one message says that slot One went from iron/A to iron/B because owned materials changed. If the player had left B in place, nothing differs and nothing is written for that slot, which keeps routine events quiet.

The message also says whether the material dialog is open at that moment. A recompute under an open dialog is the case I would suspect first when a pick seems to jump, and _selectMaterial being non-null already answers it. I leave the behaviour alone: whether manual picks ought to survive a material change is a design question, and this work should only make the present answer observable.

Shortages are the second gap. A unit whose type is owned but whose classes are all used up gets an Undefined slot that is enabled and not present, and the comment on the neighbouring branch says a type the user does not own at all gets the same. The slot alone cannot tell the two apart. I write a message in each branch: per uncovered unit when the type is owned, and once per type when it is not. With two iron required and one owned, the present lines only produce the not-present slot; the new ones also report unit 2 of 2 as uncovered. These are plain log entries, because lacking materials is a normal state for a player.

The chain in AddSelectedMaterial ends at MaterialSlot.Four. When all four slots are taken, a further call matches no branch and the unit disappears. If a price asks for five units, the fifth is simply lost from the panel. That points to a price the panel cannot represent rather than to anything the player did, so I make it a warning through a final else. The dictionary still receives nothing in that case. Throwing would be worse, since it would stop the panel from opening over an armor it currently displays.

The overlay has two silent paths. AddProgress returns early for two unrelated reasons joined in one condition: an overlay already exists, or the queued craft is for another armor. I split them so each has its own message. Order matters here: today the first test short-circuits, so CraftQueue is not indexed when an overlay exists. Keeping that test first preserves this, and the message for that path names only the key. The second message can include the queued id, because that lookup has already happened by then.

On the way out, the Remove case takes the overlay down for any key, without checking which armor the craft belonged to. With crafts for two armors queued, the other one finishing takes this panel's overlay away. I log the key when an overlay is actually present, so that event becomes traceable. I do not look the key up in CraftQueue there, as the entry may already be gone and a diagnostic must not introduce an exception.

I considered a single dump of the whole slot state after every recompute. It is shorter, but it would repeat four slots on each event and leave the reader to spot the difference by hand. Differences plus explicit reasons cost two small helpers and stay readable. UnityEngine is where Debug comes from, and string.Format keeps the messages uniform with a common prefix and the armor id.

A test should pin down that a recompute yields the same slots as before, that it logs one message per changed slot and none for unchanged slots, and that a fifth unit gives a warning while four entries remain. It should also check that an Add arriving while an overlay exists still returns without touching the queue. PanelManager opens this panel by its type with panel data, and nothing here alters that path.

@@ -106,11 +106,45 @@
     /// </summary>
     private void CraftManagerOnMaterialChanged()
     {
+        var slotsBefore = DescribeSlots();
         SelectMaxMaterials();
+        LogSlotChanges("owned materials changed", slotsBefore);
         UpdateItem();
 
         _armorSelect.UpdatePercentage(_selectedMaterials, _enabledMaterials);
         _armorBottom.UpdatePercentage(_selectedMaterials);
+    }
+
+    /// <summary>
+    /// Text snapshot of the current picks. Strings are used because SelectMaxMaterials rebuilds
+    /// _selectedMaterials in place, so a reference to it would not keep the old picks.
+    /// </summary>
+    private Dictionary<MaterialSlot, string> DescribeSlots()
+    {
+        var slots = new Dictionary<MaterialSlot, string>();
+        foreach (var pair in _selectedMaterials)
+        {
+            slots.Add(pair.Key, pair.Value.Type + "/" + pair.Value.ClassType);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Logs one line for each slot whose pick differs from the snapshot. Unchanged slots are not
+    /// mentioned.
+    /// </summary>
+    private void LogSlotChanges(string reason, Dictionary<MaterialSlot, string> slotsBefore)
+    {
+        foreach (var pair in DescribeSlots())
+        {
+            string previous;
+            slotsBefore.TryGetValue(pair.Key, out previous);
+            if (previous != pair.Value)
+            {
+                Debug.Log(string.Format("CraftArmorPanel: armor {0} slot {1} changed from {2} to {3}, {4}, dialog open: {5}",
+                    _armor.Id, pair.Key, previous, pair.Value, reason, _selectMaterial != null));
+            }
+        }
     }
 
     private void CheckCraft()
@@ -216,8 +250,15 @@
             // When a craft leaves the queue, the overlay goes away and slots and totals are
             // recomputed.
             case UpdateTypes.Remove:
+                // The overlay goes away for any key, so the key is logged to show which craft did it.
+                if (_progressLayer != null)
+                {
+                    Debug.Log(string.Format("CraftArmorPanel: armor {0} progress layer removed, craft {1} left the queue", _armor.Id, key));
+                }
                 RemoveProgress();
+                var slotsBefore = DescribeSlots();
                 SelectMaxMaterials();
+                LogSlotChanges("craft " + key + " left the queue", slotsBefore);
                 UpdateItem();
 
                 _armorSelect.UpdatePercentage(_selectedMaterials, _enabledMaterials);
@@ -229,8 +270,14 @@
     private void AddProgress(int key)
     {
         // Skips when an overlay already exists or when the queued craft is for another armor.
-        if (_progressLayer != null || Core.Game.User.CraftQueue[key].Id != _armor.Id)
-        {
+        if (_progressLayer != null)
+        {
+            Debug.Log(string.Format("CraftArmorPanel: armor {0} skips craft {1}, a progress layer is already shown", _armor.Id, key));
+            return;
+        }
+        if (Core.Game.User.CraftQueue[key].Id != _armor.Id)
+        {
+            Debug.Log(string.Format("CraftArmorPanel: armor {0} skips craft {1}, it is for armor {2}", _armor.Id, key, Core.Game.User.CraftQueue[key].Id));
             return;
         }
         _progressLayer = new CraftProgressLayer(Core.Game.User.CraftQueue[key], PreferableSize);
@@ -276,12 +323,16 @@
                     }
                     else
                     {
+                        Debug.Log(string.Format("CraftArmorPanel: armor {0} unit {1} of {2} of {3} is not covered, all owned classes are used up",
+                            _armor.Id, i + 1, pair.Value.Value, pair.Value.MaterialType));
                         AddSelectedMaterial(pair.Value.MaterialType, MaterialClassType.Undefined, 0, true, false);
                     }
                 }
             }
             else
             {
+                Debug.Log(string.Format("CraftArmorPanel: armor {0} needs {1} of {2}, the user does not own this type",
+                    _armor.Id, pair.Value.Value, pair.Value.MaterialType));
                 // Types the user does not own at all also take enabled, not-present slots, one per
                 // required unit.
                 for (int i = 0; i < pair.Value.Value; i ++)
@@ -322,6 +373,10 @@
         else if (!_selectedMaterials.ContainsKey(MaterialSlot.Four))
         {
             _selectedMaterials.Add(MaterialSlot.Four, new CraftSelectedMaterial(type, classType, count, enabled, present));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("CraftArmorPanel: armor {0} has no free slot for {1}/{2}, the unit is dropped", _armor.Id, type, classType));
         }
     }
 
